Callers that only want the newest patch a user can see must fetch the whole list from GetMyPatchList and scan it themselves for the highest patch version, while also coping with a null result. The patch REST helper should offer a direct way to get the single newest visible patch, or null when there is none or the request fails, so that update checks stay short and consistent.

Today the class has two entry points. GetMyPatchList builds the `/common/myPatchs/...` URL, sends the GET and returns the deserialized `List<bean.MyPatchInfo>`, or null on any exception. ApplyMyPatchDownURL exchanges a patch key for a download URL. In practice an update check usually wants one thing: the newest patch, whose key is then passed to ApplyMyPatchDownURL. Callers fetch the list, read `patchVersion` and `key` from its entries, and each has to do the "find the max" step itself, handling a null list and possibly null entries in the JSON array. That is logic about this server's patch data, so it belongs here.

I am adding a static method, GetMyLatestPatch, with the same four parameters as GetMyPatchList. It delegates to GetMyPatchList, so the guest "youke" fallback for a blank userId, the placeholders and the swallowed exceptions all behave as they do now. I considered adding a server-side query option such as a "latest only" flag on the URL. That would change the request the server receives, and the server may not support it, so the selection stays on the client over the list the server already returns. I also considered LINQ ordering, but that needs a new import and makes the tie rule less obvious. A plain foreach fits the file's style and makes the rule explicit: the first entry with the strictly highest `patchVersion` wins.

Edge cases. A null list, meaning the request or parsing failed, gives null. An empty list gives null. Null elements are skipped, so a list holding only nulls also gives null. Null therefore means both "nothing newer" and "request failed". That matches how the existing methods report failure, and the doc comment says so. `patchVersion` is probably an int, since callers pass it straight into the int `clientPatchVersion` parameter, so `>` applies directly. The file header currently says "Both" of the two methods send a GET. With a third method that sentence would be wrong, so I am rewording the header to name the new method and to say that the two REST calls are the ones that hit the server.

Example: if the server returns entries with patchVersion 1, 3 and 2, GetMyPatchList still returns all three in that order, and GetMyLatestPatch returns the entry with 3. If the server returns two entries that both have patchVersion 3, the new method returns the first of them. If the network call throws, GetMyPatchList returns null as before, and GetMyLatestPatch returns null as well.

A test should check several things. First, against a product with patches, the result's `patchVersion` should equal the maximum `patchVersion` in GetMyPatchList for the same arguments. Second, passing that version as clientPatchVersion should make GetMyLatestPatch return null, which mirrors the existing expectation that the list is then empty. Third, a blank userId should still work through the guest fallback. The existing methods' signatures and results are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fetches patch data from the common server over REST: GetMyPatchList asks for the patches a user
- * may see for a product and client version, and ApplyMyPatchDownURL trades a patch key for a
- * download address. Both fill a URL template's placeholders, send a GET to the address read once
- * at class load, and return null on any exception.
+ * may see for a product and client version, GetMyLatestPatch picks the newest of those by
+ * patchVersion, and ApplyMyPatchDownURL trades a patch key for a download address. The two REST
+ * calls fill a URL template's placeholders, send a GET to the address read once at class load,
+ * and return null on any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,35 @@
 
 
         /// <summary>
+        /// 获取我能看到的最新补丁
+        /// </summary>
+        /// <returns>patchVersion 最大的补丁；没有补丁或请求失败时返回 null</returns>
+        public static bean.MyPatchInfo GetMyLatestPatch(int productId, string clientSoftVersion, int clientPatchVersion, string userId)
+        {
+            List<bean.MyPatchInfo> patches = GetMyPatchList(productId, clientSoftVersion, clientPatchVersion, userId);
+            if (patches == null)
+            {
+                return null;
+            }
+
+            // The first entry with the highest patchVersion wins; null entries are skipped.
+            bean.MyPatchInfo latest = null;
+            foreach (bean.MyPatchInfo patch in patches)
+            {
+                if (patch == null)
+                {
+                    continue;
+                }
+                if (latest == null || patch.patchVersion > latest.patchVersion)
+                {
+                    latest = patch;
+                }
+            }
+            return latest;
+        }
+
+
+        /// <summary>
         /// 申请PATCH下载地址
         /// </summary>
         /// <param name="key4Patch">兑换CODE</param>
